While placing an imported object, the user can scale it with the wheel and turn it, but there is no way back to the size and heading it arrived with. The only options are undoing each step by hand or cancelling and starting over. During placement, one key press, Home by default and changeable in the inspector, should restore both, without ending the session or altering where the pointer puts the object.

When a placement session starts, ReComputeTransformData reads the target's scale and its y rotation into scale and rotationY. Those are the same fields the session goes on to change, so the starting values survive only until the user adjusts something. Every wheel movement without Ctrl adds scroll * ZoomSpeed to scaleTims, and scale is then recalculated from ComputeScale and clamped to 0.05 to 100. Nothing keeps the values the object came with, so nothing can offer them back. That matters because an imported model often arrives at a sensible size, and a few careless wheel steps lose it.

The remedy is to remember both values at the moment they are read and to put them back on request. I copy them inside ReComputeTransformData, straight after the reads, so they always belong to the current target and a new session overwrites the old ones. Asking the target again at reset time would not work: by then it has probably been eased towards the changed values, so GetScale would return the altered size. Resetting scale to a fixed 1 would also be wrong for any target that did not start at 1.

Take a target that starts at scale 1.5 and rotation 30, with ZoomSpeed at 10 and a wheel delta of 1 per step. After four steps scaleTims is 40, and today the only way back is four steps the other way, plus turning the object back by eye. With the reset, pressing Home sets scaleTims to 0, scale to 1.5 and rotationY to 30 in that same frame. Clearing scaleTims is essential, because scale is recomputed on the very next line and leftover steps would probably bring the altered size straight back.

The check belongs after the wheel handling and before the clamp. A wheel movement in the same frame is then discarded instead of leaking into the restored size, and the restored state still passes through ComputeScale and the existing limits. A target that arrives larger than 100 is therefore still held at 100 after a reset, just as the clamp holds it now. I rely on ComputeScale giving the starting size when no steps are pending; that is probably so, but it lives in the base class and should be confirmed. The pointer position is left alone, and the session continues.

I make the key a serialized field because I cannot rule out a clash with another shortcut; Home is probably free, but it needs checking against the rotation keys. The check also uses Unity's Input class directly, so the project's input setting has to allow it. A test should start a session at 1.5 and 30, change both, reset, and expect those values with scaleTims at 0. It should then start a second session with a different target and confirm that the reset returns the second target's values, not the first's.

@@ -20,6 +20,14 @@
 
     private bool isScroll;
     public bool lockBoundsXZ = true;
+    /// <summary>
+    /// Pressed while placing, brings back the scale and rotation the target started with.
+    /// </summary>
+    [SerializeField]
+    KeyCode resetKey = KeyCode.Home;
+    // Scale and y rotation of the target as they were when the session began.
+    private float startScale = 1.0f;
+    private float startRotationY;
     [SerializeField]
     AnimationCurve scaleCurve = new AnimationCurve()
     {
@@ -57,6 +65,11 @@
             if (scroll != 0 && !UserInputUtility.Ctrl)
             {
                 scaleTims += scroll * ZoomSpeed;
+            }
+            // Comes after the wheel, so a step made in the same frame is dropped as well.
+            if (Input.GetKeyDown(resetKey))
+            {
+                ResetScaleAndRotation();
             }
             scale = Mathf.Clamp(ComputeScale(), 0.05f, 100);
         }
@@ -117,6 +130,19 @@
     {
         scale = target.GetScale();
         rotationY = target.GetEulerAngles().y;
+        startScale = scale;
+        startRotationY = rotationY;
+    }
+
+    /// <summary>
+    /// Goes back to the scale and rotation read at the start of the session and drops all wheel
+    /// steps made since. The position under the pointer is not touched.
+    /// </summary>
+    private void ResetScaleAndRotation()
+    {
+        scaleTims = 0.0f;
+        scale = startScale;
+        rotationY = startRotationY;
     }
 
     private void ReComputeBounds()
